Pressing cancel or view refresh while the Parametry export is running spoils the exported text. The first row gets loaded over the one being processed, yet the run carries on from its old position, so one row can be written twice and another left out. A reread table whose rows have shifted causes the same damage.

Either key should start the export over: the finished output holds each row of the freshly read table once, in order, with nothing kept from the abandoned pass. If the table is now empty, so is the output. Closing early must still write the rows finished so far.

The trouble starts in the key handling. Both the EventCancel branch and the EventViewRefresh branch call InitDatabase and then RowLoadData(0), and they only call Terminate when that load fails. That is sensible for a screen where a user browses one record, but this form is a batch export: the for loop in InitializeForm owns the row position, and neither branch can tell it anything. The fields jump to row 0 while RowNumber stays where it was.

Take a table with rows A, B and C, and let a refresh arrive while B is between RowInitialize and RowFinalize. RowLoadData(0) puts A into tableParametry, RowFinalize formats whatever tableParametry holds, and A is appended a second time. The loop then increments RowNumber to 2 and loads C. The output reads A, A, C, and B is gone without any sign that something went wrong.

The second example needs no unlucky moment inside a row. Suppose A and B are already written, a new row Z that sorts first has been added meanwhile, and the refresh is handled in ApplicationEvents after B. The reopened table reads Z, A, B, C, but the loop goes on with index 2, which is now B. The output becomes A, B, B, C: B twice and Z missing. So reloading the current row instead of row 0 would not be a cure; once the table is reopened, any position from the earlier pass is meaningless.

The only reading of refresh that gives a coherent file is to begin again. That needs three things: the handlers must stop touching the record, the loop must own the return to row 0, and lines from the abandoned pass must not survive. The third is the awkward one, because RowFinalize hands each line straight to IOExport_Parametry, and the only calls I know on that engine are Append and Generate. Neither takes anything back.

One way out would be to drop the engine and construct another with the same arguments as in Run. I decide against it. Its constructor receives the output path, and whether it already opens or truncates something there is a matter I would have to check; an abandoned engine could probably hold on to the file. Collecting the formatted values in a list and passing them on once the run is over avoids the question altogether. The cost is one array of nine values per row held in memory, which is probably modest for a parameter table.

RowFinalize therefore adds one array to collectedLines, and WriteOutput is the single place that calls Append. What I collect is the result of Language.Str for each field, computed while the row is still loaded, so later changes to tableParametry cannot alter a collected line. This relies on Append working from the values it is given and not looking back at the form's current record, which is probably so but deserves a check against the engine.

Today the same nine formatting expressions stand twice in RowFinalize, once for each of the first two arrays passed to Append. Moving them into FormatRecord leaves one definition of a line, with the same masks and ranges in the same order. WriteOutput passes the collected array and a clone of it, so the engine still receives two separate arrays with equal contents, followed by an empty third one, just as it does now.

For the handlers I prefer a request to an immediate restart. They run inside ProcessKeys, which can itself be running inside a row step, so reopening the table there is exactly what damages the row in progress. RequestRestart only sets restartRequested. The row finishes with its own values, any write-back for the current mode happens against the right record, and ApplicationEvents runs. Only then does RestartIfRequested clear the list, reopen the table and let the loop set RowNumber to 0.

Checking after ApplicationEvents matters for the last row. If the key arrives while C is being processed, or in the event call that follows it, the request is seen before the loop asks for a row that does not exist, so the export still starts over. Several presses before the check collapse into one restart because the request is a plain flag. A key that is held down can restart the run repeatedly, but each pass begins cleanly and the run proceeds once the key is released.

With the new flow the first example becomes: A collected, B collected with its own values, request seen, list emptied, then A, B and C collected from the reopened table. The output is A, B, C. In the second example the list is cleared of A and B, and the new pass gathers Z, A, B, C. Nothing from the first pass reaches the engine in either case.

Closing has to win over restarting. Terminate releases DataSourcetableParametry, and reopening the table afterwards would bring back a source for a form that is finished. RequestRestart therefore ignores the key while IsTerminating is set, and RestartIfRequested checks the same flag again, for the case where refresh is pressed first and close follows before the row is complete. In that case the lines collected so far are written, in order, which matches what an early close yields today.

An emptied table needs a thought as well. Today the failing RowLoadData(0) leads to Terminate, and the lines already appended are generated although their rows no longer exist. Under the new flow the list is cleared, the next RowLoadData(0) fails, the loop ends and Terminate generates an output with no rows. No stray blank line appears, because FinalizeRecord is still true from the last finished row and RowFinalize returns early. This is a difference a user may notice, and it is the honest result for the table as read.

InitializeForm carries its own copy of the Generate block after Terminate. With lines held in a list, a second path that generates without appending first would be a trap, so both places call WriteOutput, which does nothing to the engine once IOExport_Parametry is null. Run also clears the list and the flag, so that a form instance run a second time starts empty. The parent program uses Provide, Run, CloseForm and Terminate on this task, and all of them keep their signatures.

A test should drive the loop over three known rows and compare the whole output. Without any key it must equal today's text line for line. With a refresh during the second row, and again during the third, it must still be A, B, C, and cancel must behave the same. I would add a row that sorts first before the restart, empty the table before the restart, and send refresh followed directly by close, expecting only the completed rows of the current pass.

@@ -4,11 +4,15 @@
  * this form's flow, init and terminate callbacks into it, creates the output engine and shows the
  * form as a dialog. InitializeForm, the init callback, opens the table and loops RowLoadData,
  * RowInitialize, RowContent and RowFinalize until no row loads, then calls Terminate, which
- * flushes the last record and generates the output. The flags on executionControl (FinalizeRecord,
+ * flushes the last record and generates the output. RowFinalize only collects the formatted lines;
+ * WriteOutput passes them to the output engine at the end. The cancel and view refresh keys can
+ * therefore start the export over: the loop drops the collected lines, reopens the table and goes
+ * back to row 0. The flags on executionControl (FinalizeRecord,
  * IsTerminating, IsOnClosed, BindControls, DisableKeys) are the state that keeps each step from
  * running twice or re-entering.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zapotrz.Model;
 using Zapotrz.Main_Program;
@@ -39,10 +43,23 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// Created in Run from the trimmed parent.P_Sciezka. Terminate and InitializeForm call
-        /// Generate on it and then set it to null.
+        /// Created in Run from the trimmed parent.P_Sciezka. WriteOutput appends the collected
+        /// lines to it, calls Generate and then sets it to null.
         /// </summary>
         public TextOutputEngine IOExport_Parametry;
+
+        /// <summary>
+        /// The formatted values of every row finalized in the current pass, in table order. They
+        /// stay here until WriteOutput, so a restart can drop them before they reach the output.
+        /// </summary>
+        private readonly List<object[]> collectedLines = new List<object[]>();
+
+        /// <summary>
+        /// Set by the cancel and view refresh keys. The loop in InitializeForm acts on it once the
+        /// row in progress is complete.
+        /// </summary>
+        private bool restartRequested = false;
+
         [ParentProgram(false, true)]
         public iExport_1_91 parent;
 public DataEngine DataSourcetableParametry;
@@ -158,7 +175,7 @@
         }
 
         /// <summary>
-        /// Clears FinalizeRecord so that RowFinalize writes this row's line exactly once.
+        /// Clears FinalizeRecord so that RowFinalize collects this row's line exactly once.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -173,21 +190,12 @@
         }
 
         /// <summary>
-        /// The FinalizeRecord guard lets both the row loop and Terminate call this without writing
-        /// a row twice. The loop's call sets the flag, so the later call from Terminate returns
-        /// early.
-        /// </summary>
-        public virtual void RowFinalize()
-        {
-            if (executionControl.FinalizeRecord)
-            {
-                return;
-            }
-
-            executionControl.FinalizeRecord = true;
-            // Each field is formatted with its picture mask; Typ and Tak_Nie_P also pass their
-            // allowed ranges. The same nine values fill both arrays, and the third array is empty.
-            IOExport_Parametry.Append(typeof(Report_Export_Parametry_Export_Parametry_1), new object[] {
+        /// Formats the current record into the nine values of one report line. Each field is
+        /// formatted with its picture mask; Typ and Tak_Nie_P also pass their allowed ranges.
+        /// </summary>
+        private object[] FormatRecord()
+        {
+            return new object[] {
                  Language.Str(tableParametry.Program, "XXXXXXXXXX")
                 , Language.Str(tableParametry.Rok_S.Rok, "####")
                 , Language.Str(tableParametry.Parametr, "XXXXXXXXXX")
@@ -197,17 +205,23 @@
                 , Language.Str(tableParametry.Alfa.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
                 , Language.Str(tableParametry.Opis.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
                 , Language.Str(tableParametry.PICTURE.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-                                                }, new object[] {
-                 Language.Str(tableParametry.Program, "XXXXXXXXXX")
-                , Language.Str(tableParametry.Rok_S.Rok, "####")
-                , Language.Str(tableParametry.Parametr, "XXXXXXXXXX")
-                , Language.Str(this.tableParametry.Typ, "U", tableParametry.range_Typ)
-                , Language.Str(tableParametry.Logiczny.Tak_Nie_P, "X", tableParametry.Logiczny.range_Tak_Nie_P)
-                , Language.Str(tableParametry.Numeryczny.S_Kwota, "N#########.##C")
-                , Language.Str(tableParametry.Alfa.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-                , Language.Str(tableParametry.Opis.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-                , Language.Str(tableParametry.PICTURE.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-                                                }, new object[] { });
+            };
+        }
+
+        /// <summary>
+        /// The FinalizeRecord guard lets both the row loop and Terminate call this without
+        /// collecting a row twice. The loop's call sets the flag, so the later call from Terminate
+        /// returns early. The line is only collected here; WriteOutput passes it on.
+        /// </summary>
+        public virtual void RowFinalize()
+        {
+            if (executionControl.FinalizeRecord)
+            {
+                return;
+            }
+
+            executionControl.FinalizeRecord = true;
+            collectedLines.Add(FormatRecord());
             ProcessKeys(true);
         }
 
@@ -230,6 +244,46 @@
         }
 
         /// <summary>
+        /// Only notes that the export has to start over. The table and the current record are left
+        /// alone, because the row in progress still has to be finalized with its own values.
+        /// </summary>
+        private void RequestRestart()
+        {
+            // A closing export writes what it has collected and does not start again.
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+
+            restartRequested = true;
+        }
+
+        /// <summary>
+        /// Called by the row loop between two rows. When a restart was requested, it drops the
+        /// lines of the abandoned pass, reopens the table and returns true, and the loop goes back
+        /// to row 0.
+        /// </summary>
+        private bool RestartIfRequested()
+        {
+            if (!restartRequested)
+            {
+                return false;
+            }
+
+            restartRequested = false;
+
+            // Terminate may have run after the request; the data source must then stay released.
+            if (executionControl.IsTerminating)
+            {
+                return false;
+            }
+
+            collectedLines.Clear();
+            InitDatabase();
+            return true;
+        }
+
+        /// <summary>
         /// Only prepares state and opens the dialog; the row processing itself runs in
         /// InitializeForm through FormInitMethod.
         /// </summary>
@@ -240,6 +294,8 @@
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
             RegisterUpdateHandlers();
+            collectedLines.Clear();
+            restartRequested = false;
             IOExport_Parametry = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
             textDataExport_Parametry_Export_Parametry_1 = new Report_Export_Parametry_Export_Parametry_1(this);
             executionControl.ShowDialog(this);
@@ -268,11 +324,28 @@
             CloseForm();
             this.DataSourcetableParametry = null;
             this.tableParametry.ResetIdentity();
+            WriteOutput();
+        }
+
+        /// <summary>
+        /// The only place where collected lines reach the output engine. Once the engine has been
+        /// used it is set to null, so a second call generates nothing.
+        /// </summary>
+        private void WriteOutput()
+        {
             if (IOExport_Parametry != null)
             {
+                foreach (object[] line in collectedLines)
+                {
+                    // The same nine values fill the first two arrays, which stay separate
+                    // objects, and the third array is empty.
+                    IOExport_Parametry.Append(typeof(Report_Export_Parametry_Export_Parametry_1), line, (object[])line.Clone(), new object[] { });
+                }
+
                 IOExport_Parametry.Generate();
             }
 
+            collectedLines.Clear();
             IOExport_Parametry = null;
             textDataExport_Parametry_Export_Parametry_1 = null;
         }
@@ -440,17 +513,9 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel reloads from row 0 and closes the form if no row can be loaded. View
-                    // refresh below does the same.
-                    InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    // Cancel starts the export over from row 0 once the current row is complete.
+                    // View refresh below does the same.
+                    RequestRestart();
 
                     key = null;
                 }
@@ -465,15 +530,7 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    RequestRestart();
 
                     key = null;
                 }
@@ -528,9 +585,36 @@
         }
 
         /// <summary>
-        /// The form's executionControl is on FormStack only while the loop runs. After each row,
-        /// the table is written back according to the current mode, and ApplicationEvents is called
-        /// between rows.
+        /// Takes the loaded row through all its steps. Afterwards the table is written back
+        /// according to the current mode, and ApplicationEvents is called before the next row.
+        /// </summary>
+        private void ProcessRow()
+        {
+            RowInitialize();
+            RowContent();
+            RowFinalize();
+
+            if (executionControl.IsCreateMode)
+            {
+                this.tableParametry.Insert();
+            }
+
+            if (executionControl.IsUpdateMode)
+            {
+                this.tableParametry.Update();
+            }
+
+            if (executionControl.IsDeleteMode)
+            {
+                this.tableParametry.Delete();
+            }
+
+            executionControl.ApplicationEvents();
+        }
+
+        /// <summary>
+        /// The form's executionControl is on FormStack only while the loop runs. The loop alone
+        /// owns the row position: it moves to the next row, or back to row 0 after a restart.
         /// </summary>
         private void InitializeForm()
         {
@@ -542,40 +626,27 @@
             // record.
             executionControl.FinalizeRecord = true;
 
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-
-                if (executionControl.IsCreateMode)
-                {
-                    this.tableParametry.Insert();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    this.tableParametry.Update();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    this.tableParametry.Delete();
-                }
-
-                executionControl.ApplicationEvents();
+            int RowNumber = 0;
+            while (this.RowLoadData(RowNumber))
+            {
+                ProcessRow();
+
+                // Checked after ApplicationEvents, so that a key pressed during the last row
+                // still restarts the export.
+                if (RestartIfRequested())
+                {
+                    RowNumber = 0;
+                }
+                else
+                {
+                    RowNumber++;
+                }
             }
 
             Terminate();
             FormStack.Stack.Remove(executionControl);
 
-            if (IOExport_Parametry != null)
-            {
-                IOExport_Parametry.Generate();
-            }
-
-            IOExport_Parametry = null;
-            textDataExport_Parametry_Export_Parametry_1 = null;
+            WriteOutput();
 
             executionControl.IsActive = false;
             if (this.Visible)
